The schedule, pattern and shuttle records carry raw counts only. Anyone who wants to know how many passes a pattern asks for, how many trips a shuttling run still owes, what share of them is done, or whether a run's planned trips still agree with its schedule has to work it out alone, including the extra first pass on top of the repeats. The records should answer these questions themselves, with sensible answers when a pattern or shuttle progress is absent or the counts are odd. The serialized JSON and the records' printed text must stay exactly as they are.

These records are pure data. The pattern holds a Type and an int RepeatCount, and the shuttle progress holds trip counts, RemainingRestarts and Reversed. Nothing in them says how the numbers relate. The least obvious relation is that RepeatCount counts repeats, not passes, so a pattern with RepeatCount 4 means five passes. I know the account transport in the presentation layer already writes RepeatCount + 1 by hand when it compares a run's planned laps or trips with its schedule. That is a rule about the contract, and the contract is where it should be stated.

The sum also has a width problem. RepeatCount is an int while the trip counts on a run are long. Adding one to the int before widening, in the default unchecked context, turns 2147483647 into -2147483648, which can never equal a sensible planned count. A schedule that large is unlikely, but the cost of being right is one cast. With the cast first, RepeatCount 2147483647 gives 2147483648, RepeatCount 4 gives 5 and RepeatCount 0 gives 1.

The obvious shape would be computed properties, since everything else here is a property. I decide against it. A public get-only property on a record is serialized by System.Text.Json unless it is marked to be ignored, so one forgotten attribute would put a new field on the wire. Even with the attribute, a record's generated ToString prints every public readable property, so the printed text would grow. Methods reach neither. The price is that they read slightly less smoothly and cannot serve as plain binding paths, but view models probably wrap these observations anyway. I note the choice in the header comment so that nobody later turns them into properties without thinking of the JSON.

On the schedule, Pattern may be null and is left out of the JSON in that case. CountPlannedPasses there returns a nullable long and passes the absence on. Answering 1 for a missing pattern is tempting, but it would claim knowledge the record does not have: a null Pattern says that nothing was reported, not that the schedule runs once. A caller that wants one as its fallback can say so with a null-coalescing operator at the point where it knows that is right.

For the shuttle progress I want two answers: trips remaining and the completed share. With PlannedTrips 5 and CompletedTrips 2, a reader today has just those two numbers; with the new members it gets 3 and 0.4. The remaining count is everything not yet in CompletedTrips, so it presumably includes the trip under way. I leave CurrentTrip and RemainingRestarts out of the arithmetic, because either would need an assumption about when it advances at a turnaround, and the planned and completed counts are enough.

Odd counts need a defined result, because these records accept whatever they are given. If CompletedTrips is 6 against 5 planned, the subtraction would give -1 and the division 1.2, so I floor the first at zero and clamp the second between zero and one. If PlannedTrips is 0, the remaining count is 0, but a share has no meaning: zero would look like a run that has not started and one like a finished run. Floating-point division of 0 by 0 would give NaN, which is worse than both. The share is therefore null whenever PlannedTrips is not positive.

The comparison between a run and a schedule belongs on the run, which holds both ScheduleId and Shuttle. ShuttlesAsPlannedBy requires the same schedule id, shuttle progress that is present, and planned trips equal to the schedule's passes. If the pattern is missing, the right-hand side is null, and comparing a long with a null long? is false, so absence on either side never counts as agreement. A run planned for 5 trips agrees with RepeatCount 4 and stops agreeing if the schedule is later observed with RepeatCount 5.

I keep that check to the counts and do not look at the pattern's Type. Its values are plain strings with no constants beside them here, and writing one into the contract would fix a spelling in a second place. The comment says so, and a caller that cares about the type can still test it. Existing callers that add one themselves keep working; moving them over can be done separately.

Tests should pin the passes for RepeatCount 0, 4 and int.MaxValue, and null for a schedule without a pattern. For the shuttle they should cover 2 of 5, 6 of 5 and 0 of 0. For the comparison they should cover agreement, a different count, a different schedule id, no shuttle and no pattern. One more test should serialize each of the four records and check that no new field appears.

@@ -2,7 +2,8 @@
  * Immutable records describe a schedule, one run of a schedule and the progress of a shuttling
  * run, shaped for System.Text.Json serialization. The positional parameters carry no ignore
  * condition. Several init-only properties carry conditions that drop them from the JSON when null
- * or at their default value.
+ * or at their default value. Values derived from the stored counts are methods, not properties, so
+ * they reach neither the JSON nor the text that a record prints.
  */
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,11 @@
 {
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public SimulationSchedulePatternObservation? Pattern { get; init; }
+
+	/// <summary>
+	/// The passes that Pattern asks for, or null when there is no Pattern.
+	/// </summary>
+	public long? CountPlannedPasses() => Pattern?.CountPlannedPasses();
 
 	/// <summary>
 	/// WhenWritingDefault leaves this out at zero, so a schedule with no queued starts has no such
@@ -36,7 +42,14 @@
 
 public sealed record SimulationSchedulePatternObservation(
 	string Type,
-	int RepeatCount);
+	int RepeatCount)
+{
+	/// <summary>
+	/// The first pass plus every repeat, so a RepeatCount of zero still gives one pass. The sum is
+	/// a long, like the trip counts of a run, so the largest RepeatCount does not overflow.
+	/// </summary>
+	public long CountPlannedPasses() => (long)RepeatCount + 1;
+}
 
 public sealed record SimulationScheduleRunObservation(
 	Guid RunId,
@@ -75,6 +88,16 @@
 	/// </summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 	public bool BrakeReached { get; init; }
+
+	/// <summary>
+	/// True when this run belongs to the given schedule and its planned shuttle trips equal the
+	/// passes that the schedule's pattern asks for. False when the run has no Shuttle or the
+	/// schedule has no Pattern. The pattern's Type is not compared.
+	/// </summary>
+	public bool ShuttlesAsPlannedBy(SimulationScheduleObservation schedule) =>
+		ScheduleId == schedule.ScheduleId
+		&& Shuttle is { } shuttle
+		&& shuttle.PlannedTrips == schedule.CountPlannedPasses();
 }
 
 public sealed record SimulationScheduleShuttleObservation(
@@ -82,4 +105,20 @@
 	long CompletedTrips,
 	long CurrentTrip,
 	int RemainingRestarts,
-	bool Reversed);
+	bool Reversed)
+{
+	/// <summary>
+	/// The planned trips that CompletedTrips does not count yet. Never below zero, even if more
+	/// trips were completed than planned.
+	/// </summary>
+	public long CountRemainingTrips() => Math.Max(0, PlannedTrips - CompletedTrips);
+
+	/// <summary>
+	/// The completed share of the planned trips, from 0 to 1. Null when no trips are planned,
+	/// because there is nothing to take a share of.
+	/// </summary>
+	public double? GetCompletedFraction() =>
+		PlannedTrips > 0
+			? Math.Clamp((double)CompletedTrips / PlannedTrips, 0, 1)
+			: null;
+}
